A last period whose Fim is earlier than its Inicio is accepted on save today, so an impossible time span can be stored. Saving one should fail with a clear error, for new and existing rows alike. Rows with no Fim yet, and rows being marked as deleted, must still save.

Both parameter-filling methods treat the dates one at a time. Each date goes through GetValidDateTime, which receives a single value and so has no means of relating Fim to Inicio. Nothing in either method compares the two. With Inicio at 2024-03-05 11:10 and Fim at 2024-03-05 10:20, the present lines go straight on to adding parameters. With the new lines the save stops with an InvalidOperationException saying that Fim cannot be earlier than Inicio, before any parameter is added.

I put the comparison where the row is about to be sent, not in the property setters. A setter sees a half-filled object: moving a period from the morning to the afternoon by setting Inicio first would briefly put it after the old Fim, and a setter check would reject a perfectly good change. Swapping the two values silently is also wrong, because the mistake may be in only one of them. Insert and update need the same rule, so they share one private method and cannot drift apart.

Two cases have to stay open. A Fim that was never set carries 1800-01-01, which is earlier than any real Inicio, so Fim at or before that date counts as not set: Inicio at 2024-03-05 11:10 with Fim at 1800-01-01 saves as before. A row marked as deleted is also let through, since otherwise a bad row already stored could not be deleted by way of an update. Equal times pass, because only a strictly earlier Fim is impossible. I compare the full date and time, so a period running past midnight is fine as long as Fim carries the next day's date.

An existing row with reversed times now has to be corrected before any other change to it, except marking it as deleted, can be saved, which is intended. UltimoTempo derives from this class and gets the rule without changes of its own. How the base class and the screens present an exception raised at this point still has to be checked. Tests should pin reversed times failing on both insert and update, and equal times, an unset Fim and a deleted row with reversed times all passing.

@@ -131,6 +131,7 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			CheckInicioFim();
 			// The three dates pass through GetValidDateTime before being sent, and Professor1 and
 			// the references fall between them in exactly the procedure's parameter order.
 			Parameters.Add(GetValidDateTime(_Datas));
@@ -144,8 +145,25 @@
 			Parameters.Add(Database.GetUSR());
 		}
 
+		/// <summary>
+		/// Refuses to save a period whose Fim is earlier than its Inicio. A Fim that was never set
+		/// (1800-01-01 or before) is let through, and so is a row marked as deleted.
+		/// </summary>
+		private void CheckInicioFim()
+		{
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return;
+			}
+			if (_Fim > new DateTime(1800, 1, 1) && _Fim < _Inicio)
+			{
+				throw new InvalidOperationException("Fim cannot be earlier than Inicio.");
+			}
+		}
+
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+			CheckInicioFim();
 			Parameters.Add(GetValidDateTime(_Datas));
 			Parameters.Add((int)deleted);
 			Parameters.Add(GetValidDateTime(_Fim));
